The Library tests leave several edges unchecked. Capital accented letters are never folded, and accents are never tested inside longer text. No byte copy runs short on both arrays at once. Byte ranges are not tested at the exact end of the array or with a zero count. Cases for these would pin down behaviour that callers rely on.

The accent test checks three things. Lower-case text is upper-cased. à, â and ä fold to one result. é folds to a different one. Every accented input is a lone lower-case letter. Nothing shows that a capital À folds to the same result as à. That matters because the method upper-cases as well as filtering, and the order of those two steps decides whether capitals are handled. Nothing shows either that a letter keeps its place when it sits among other characters. I don't want to hard-code what the folded letter looks like. So I keep the test's own style and compare against the computed value `a`. For example, "àbc â" should give a + "BC " + a, and "À" should give exactly `a`.

The byte tests clip each copy against one array at a time. The first copy is short only on the destination side. The second is short only on the source side. The case where both run short together is missing. After the two existing copies, destination holds { 4, 5, 2, 3 }. I copy from source index 3, where only 4 and 5 remain, into destination index 3, where one slot remains, asking for 4 bytes. Only the 4 should land, giving { 4, 5, 2, 4 }. If the clipping ignored the destination limit, this call would write past the end of an array.

For GetByteArrayRange, the test already covers an index of 6, which lies beyond the five-byte source. It does not cover index 5, where the index equals the length and nothing remains. I add that boundary, expecting an empty result. I also add a zero count, which should be empty, and a full range of 0 and 5, which should return the whole source.

Every existing assertion stays as it is. The new cases only add checks next to the related ones in the same two test methods, so no new test method or import is needed.

@@ -28,6 +28,11 @@
             Assert.Equal(a, Library.UpperAndFilterEmphasis("â"));
             Assert.Equal(a, Library.UpperAndFilterEmphasis("ä"));
             Assert.NotEqual(a, Library.UpperAndFilterEmphasis("é"));
+            // Capital accented letters must fold the same way as their lower-case forms, and a
+            // letter keeps its place when it sits inside longer text.
+            Assert.Equal(a, Library.UpperAndFilterEmphasis("À"));
+            Assert.Equal(Library.UpperAndFilterEmphasis("é"), Library.UpperAndFilterEmphasis("É"));
+            Assert.Equal(a + "BC " + a, Library.UpperAndFilterEmphasis("àbc â"));
         }
 
         [Fact]
@@ -47,6 +52,17 @@
             Assert.Equal(new byte[] { 2, 3 }, Library.GetByteArrayRange(source, 1, 2));
             Assert.Equal(new byte[] { 4, 5 }, Library.GetByteArrayRange(source, 3, 10));
             Assert.Empty(Library.GetByteArrayRange(source, 6, 1));
+
+            // When both arrays run short, the shorter remainder decides: from source index 3 only
+            // 4 and 5 remain, and from destination index 3 only one slot, so only 4 lands.
+            Library.CopyByteArray(source, 3, destination, 3, 4);
+            Assert.Equal(new byte[] { 4, 5, 2, 4 }, destination);
+
+            // A range starting exactly at the end, or with no length, is empty; the whole array
+            // comes back whole.
+            Assert.Empty(Library.GetByteArrayRange(source, 5, 1));
+            Assert.Empty(Library.GetByteArrayRange(source, 0, 0));
+            Assert.Equal(source, Library.GetByteArrayRange(source, 0, 5));
         }
 
         [Fact]
